A tax read from the database can never be saved back: any attempt to modify one fails with an ApplicationException, so correcting a rate or a title has to happen outside these services. Make existing taxes modifiable: title, regrouping code, rate, rate type, tax type, general account, direction, provenance and the non-collected flag. The tax code must stay fixed, and a changed value the application does not know must be refused, leaving the row untouched. Properties nobody changed must not alter stored codes, nulls included. Creating taxes stays refused, with a message that speaks of creation.

MapToDbObject is the step that carries a Taxe back onto its F_TAXE row, and today its whole body is a throw. Whatever the tax contains, the caller gets "On ne fait pas de modification de Taxe dans les WebServices !". The header comment says the same thing in words: taxes are read-only here. So the need is not a faulty condition somewhere, it is a direction of the mapping that has never been written.

The natural place for the feature is that same override. A separate save method would have to find the row and store it by itself, and it would be unreachable through whatever interface callers use until that interface grew too. Filling in the override lets the inherited update path do its job, since it probably fetches the row first and then hands it to this method. I still have to check in the base mapper that the order is indeed that one, and that a missing row is handled before mapping starts.

The obvious version assigns every property to its column, mirroring MapToBusinessObject. That is wrong for the numeric codes, because reading loses information. Null codes read as 0 before the enum casts, so a null TA_Type arrives in the business object as the TypeTaxe value 0. Writing that back blindly turns the null into a 0 even when the caller only touched the rate. The flag has the same trouble: EstNonPercue is true only for a TA_NP of 1, so null, 0 and any other number all read as false.

I therefore compare before writing. For each enum, and for the rate and the flag, the method works out what the current column reads as, with the same GetValueOrDefault conversion the reading side uses, and assigns only when the incoming property differs from that. An unchanged property leaves its column exactly as stored. The text columns need no such care: CompteGeneral is copied from CG_Num as it is, and the comment on the reading side says nulls in text columns are not replaced, so a plain assignment gives back what was read.

Take a row with TA_Code "C20", TA_Taux 20, TA_Type null and TA_NP null. A caller reads it, sets Taux to 19.6 and saves. Under the present lines the mapping throws and nothing is stored. Under the new ones the code matches, TypeTaxe still equals the 0 that null reads as, EstNonPercue is still false, and only TA_Taux really changes, to 19.6. TA_Type and TA_NP remain null. If the caller also sets EstNonPercue to true, TA_NP becomes 1; setting it back to false later writes 0, since the column then reads as true.

The tax code deserves a different treatment from the other text. It is what callers look taxes up by, through GetByCodeTaxe or a criterion on CodeTaxe, and accounting rows elsewhere probably refer to it. Renaming it through a general update could leave those references dangling. Ignoring a changed code silently would be worse, because the caller would believe the rename had worked. So a code that differs from TA_Code raises an ApplicationException naming both codes. The comparison is exact, so "c20" against "C20" is refused as well; a caller who starts from a tax read here already holds the stored spelling.

Enum properties can hold numbers that no member defines, and a service that accepts a number from outside makes that easy. If 99 is not a member of TypeTaxe, a tax carrying it should not reach TA_Type. I check the value with Enum.IsDefined, but only once it is known to differ from the stored one. That order matters: a row that already holds an odd number can still have its title corrected, because the odd number is unchanged and is not written. With a stored TA_Type of 0 and an incoming 99, the update is refused; with 99 on both sides it goes through and the column keeps 99.

Refusals have to come before any assignment. The row is probably tracked by the shared context, so a half-filled row left behind by an exception could be stored by a later save on that context. The method compares the code and evaluates all four enum checks into local booleans first, and only then begins writing. A bad ProvenanceTaxe, which is the last one checked, therefore leaves even the title untouched.

The four enum checks share one small generic helper that answers whether the property changed and throws when the new value is unknown. Its message carries the value, the property name and the tax code, since the numbers alone would be hard to trace. I cast to short when assigning. The columns are nullable numbers holding small codes, and a short converts implicitly to a wider nullable integer should one of them be declared that way. For the flag I introduce two named constants, and the reading side uses the one for 1 so that both directions agree on the same value.

Some properties stay out of the write on purpose. Id identifies the row and must not move. Createur belongs to creation. DateCreation is always MinDateValue after reading, so it carries nothing worth storing. DateModification reads from cbModification but falls back to ModificationMinDateValue, so writing it back could store an artificial date. The modification stamp is probably maintained by the base mapper or the database, which is worth confirming. The useSageProcess argument is accepted as before, and it makes no difference to the mapping.

Creation remains refused. CreateAndInitializeNewDbInstanceForInsert and ManageCreationData both keep throwing, but the first one currently says that no modification is done, which stops being true once updates work. Its text changes to the same wording ManageCreationData already has. There is a second barrier too: an empty new row has a null TA_Code, so mapping a tax that has a code onto it fails the code comparison.

One consequence callers should know is that the update takes the whole object. A Taxe built by hand with only an Id, a code and a rate would clear the title and the account, because null texts are written like any other value. Treating null as "not supplied" would make it impossible to empty a regrouping code, so I prefer the plain rule and state it in the method's comment. Reading taxes is unaffected: ExistenceChecker fetches them by code and by criteria, and the reading method only swaps a literal 1 for a constant equal to 1.

Tests should pin the round trip first: mapping a freshly read tax onto its own row leaves every column as it was, with nulls in the numeric codes and a TA_NP of 2 among the cases. Then a changed rate and each changed enum should reach their columns, and the flag should go to 1 and back to 0. On the refusal side, a different code and an undefined enum value should each throw and leave a simultaneously changed title unwritten. An undefined number that is already stored should not block a title change, and starting an insert should still throw, now with the creation wording.

@@ -1,8 +1,9 @@
 /*
  * Reads tax definitions from F_TAXE rows and turns each row into a Taxe. GetByCodeTaxe passes a
  * single equality criterion on the tax code to the inherited GetByCriteria. Rows come back through
- * MapToBusinessObject, which casts the stored numeric codes to the Taxe enums. Taxes are read-only
- * here: starting an insert, setting creation data or mapping a Taxe back onto a row throws
+ * MapToBusinessObject, which casts the stored numeric codes to the Taxe enums. An existing tax can
+ * be modified: MapToDbObject writes its properties back onto the row, except the tax code, which is
+ * fixed. Taxes are never created here: starting an insert or setting creation data throws
  * ApplicationException.
  */
 using Veldevo.SageFramework.DataModel;
@@ -20,6 +21,14 @@
     /// </summary>
     internal class TaxeMapper : AbstractMapper<Taxe, F_TAXE, F_TAXERepository>, ITaxeMapper
     {
+        #region Constantes
+        /// <summary>
+        /// Values written to TA_NP. When read, anything other than CodeNonPercue counts as collected.
+        /// </summary>
+        private const short CodeNonPercue = 1;
+        private const short CodePercue = 0;
+        #endregion
+
         #region Constructeurs
         /// <summary>
         /// The stock mappers pass null to the base mapper, but here the optional
@@ -79,6 +88,56 @@
                     ).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Writes a whole tax onto its existing row, null texts included. Another tax code or a
+        /// changed enum value that is not defined throws ApplicationException. The number, the
+        /// creator and the dates are not written, and useSageProcess makes no difference here.
+        /// </summary>
+        protected override void MapToDbObject(Taxe blObject, F_TAXE dbObject, bool useSageProcess = true)
+        {
+            // Every check comes before the first assignment, so a refused tax leaves the row as it was.
+            if (blObject.CodeTaxe != dbObject.TA_Code)
+            {
+                throw new ApplicationException("Le code de la taxe " + dbObject.TA_Code + " ne peut pas être remplacé par " + blObject.CodeTaxe + " !");
+            }
+
+            var typeTauxChanged = IsEnumChanged(dbObject.TA_Code, nameof(Taxe.TypeTaux), (TypeTauxTaxe)(dbObject.TA_TTaux.GetValueOrDefault()), blObject.TypeTaux);
+            var typeTaxeChanged = IsEnumChanged(dbObject.TA_Code, nameof(Taxe.TypeTaxe), (TypeTaxe)(dbObject.TA_Type.GetValueOrDefault()), blObject.TypeTaxe);
+            var sensTaxeChanged = IsEnumChanged(dbObject.TA_Code, nameof(Taxe.SensTaxe), (SensTaxe)(dbObject.TA_Sens.GetValueOrDefault()), blObject.SensTaxe);
+            var provenanceTaxeChanged = IsEnumChanged(dbObject.TA_Code, nameof(Taxe.ProvenanceTaxe), (TypeProvenanceTaxe)(dbObject.TA_Provenance.GetValueOrDefault()), blObject.ProvenanceTaxe);
+
+            dbObject.TA_Intitule = blObject.Intitule;
+            dbObject.TA_Regroup = blObject.CodeRegroupement;
+            dbObject.CG_Num = blObject.CompteGeneral;
+
+            // Numeric columns are written only when the property changed: a null reads as 0 and must
+            // stay null when nobody touched it.
+            if (typeTauxChanged)
+            {
+                dbObject.TA_TTaux = (short)blObject.TypeTaux;
+            }
+            if (typeTaxeChanged)
+            {
+                dbObject.TA_Type = (short)blObject.TypeTaxe;
+            }
+            if (sensTaxeChanged)
+            {
+                dbObject.TA_Sens = (short)blObject.SensTaxe;
+            }
+            if (provenanceTaxeChanged)
+            {
+                dbObject.TA_Provenance = (short)blObject.ProvenanceTaxe;
+            }
+            if (dbObject.TA_Taux.GetValueOrDefault() != blObject.Taux)
+            {
+                dbObject.TA_Taux = blObject.Taux;
+            }
+            if ((dbObject.TA_NP.GetValueOrDefault() == CodeNonPercue) != blObject.EstNonPercue)
+            {
+                dbObject.TA_NP = blObject.EstNonPercue ? CodeNonPercue : CodePercue;
+            }
+        }
+
         protected override List<InfoLibre> GetInfoLibreList()
         {
             // Null: no free fields are mapped for taxes.
@@ -89,7 +148,7 @@
         #region Méthodes non implémentées
         protected override F_TAXE CreateAndInitializeNewDbInstanceForInsert()
         {
-            throw new ApplicationException("On ne fait pas de modification de " + typeof(Taxe).Name + " dans les WebServices !");
+            throw new ApplicationException("On ne fait pas de création de " + typeof(Taxe).Name + " dans les WebServices !");
         }
 
         protected override F_TAXERepository GetNewRepository()
@@ -105,7 +164,8 @@
 
         /// <summary>
         /// Null numeric codes read as 0 before the enum casts, so a null TA_Type gives the TypeTaxe
-        /// value 0. The same holds for TypeTaux, SensTaxe and ProvenanceTaxe.
+        /// value 0. The same holds for TypeTaux, SensTaxe and ProvenanceTaxe. MapToDbObject compares
+        /// against the same reading, so both must change together.
         /// </summary>
         protected override Taxe MapToBusinessObject(F_TAXE dbObject)
         {
@@ -123,7 +183,7 @@
                 CompteGeneral = dbObject.CG_Num,
                 SensTaxe = (SensTaxe)(dbObject.TA_Sens.GetValueOrDefault()),
                 ProvenanceTaxe = (TypeProvenanceTaxe)(dbObject.TA_Provenance.GetValueOrDefault()),
-                EstNonPercue = dbObject.TA_NP.GetValueOrDefault() == 1,
+                EstNonPercue = dbObject.TA_NP.GetValueOrDefault() == CodeNonPercue,
                 Createur = dbObject.cbCreateur,
                 DateModification = dbObject.cbModification ?? ModificationMinDateValue,
                 DateCreation = MinDateValue,
@@ -132,10 +192,26 @@
 
             return taxe;
         }
-
-        protected override void MapToDbObject(Taxe blObject, F_TAXE dbObject, bool useSageProcess = true)
-        {
-            throw new ApplicationException("On ne fait pas de modification de " + typeof(Taxe).Name + " dans les WebServices !");
+        #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Tells whether an enum property differs from what its column reads as. A new value that the
+        /// enum does not define throws ApplicationException; an unchanged one is not checked.
+        /// </summary>
+        private static bool IsEnumChanged<TEnum>(string codeTaxe, string propertyName, TEnum storedValue, TEnum newValue) where TEnum : struct
+        {
+            if (storedValue.Equals(newValue))
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(TEnum), newValue))
+            {
+                throw new ApplicationException("La valeur " + newValue + " de " + propertyName + " est inconnue pour la taxe " + codeTaxe + " !");
+            }
+
+            return true;
         }
         #endregion
     }
